Entering several new karusel rows is tedious: the dialog closes after every saved row, so each further row means opening it again. In new-record mode, let the user store a row and go straight on to the next with empty boxes. The rows stored in this sitting should be listed, and double-clicking one should bring its values back. Once a row is stored this way, Enter should continue the series and Storno should read Zavřít. However the form is then closed, callers must get DialogResult.OK. Zadat and the editing of an existing row stay as they are.

The dialog treats one opening as one row. When the insert succeeds, the branch for a new record writes its log entry, sets DialogResult to OK and calls Close. Nothing lets the user store a row and stay, so the number of openings equals the number of rows.

The cause is that saving and closing are tied together inside btnInsert_Click. The handler validates, writes, logs and ends the form in one run, and both the insert and the update branch finish with the same two statements. Before I can offer a second way to confirm, those have to come apart, because a row that is followed by another must be stored exactly like a single one but must not end the form.

I therefore turn the body of the handler into SaveRecord, which returns true once the row and its log entry are written and false when validation or the write fails. btnInsert_Click becomes a short caller that sets DialogResult.OK and closes on true. The new btnInsertNext_Click calls the same method and prepares the form for the next row instead. The SQL and the stamping stay in one place, so the two buttons cannot drift apart.

One alternative is to leave btnInsert_Click alone and give the new button its own insert. That duplicates the statement and its parameters, and the next column added to karusel would have to be remembered twice. Another is to have the calling form reopen the dialog in a loop after each OK. That makes the window flicker, loses any overview of what has been entered, and leaves the user cancelling a dialog in order to finish normally.

The result the caller receives needs the most care. After three stored rows the user leaves through the button that carries DialogResult.Cancel, through Esc, or through the window's close box. All of these would report a cancel although the table has changed. The form that opens this dialog probably refreshes its grid only on OK, so the new rows would seem to be missing until something else reloads it.

Setting the result in btnCancel_Click would cover the button and Esc but not the close box. I override OnFormClosing instead, because every way out passes through it. If the series list holds at least one row, the override sets DialogResult to OK before calling the base method. With an empty list it leaves the result alone, so a plain Storno still reports a cancel.

The mode decides who sees any of this. The program opens the form either without arguments or with an id and three values. The new button and the list start with Visible set to false, and only the parameterless constructor shows them and extends the client height to fit the list. A series makes no sense for an existing row, since the second save would overwrite the same id, so the edit constructor needs no change and its window keeps its size.

Take the rows 12, 2, 25 and 12, 3, 25. Today I type the first, press Zadat, and the form closes with OK; for the second I have to open it again and retype all three numbers. With the new lines I type the first and press Zadat další: the row is stored, the list shows 12, 2, 25, the boxes are empty and the cursor is in txtRozStred. I double-click the listed row, change 2 to 3 and press Enter, and the second row is stored as well. Closing then returns OK.

I considered leaving the old values in the boxes, since neighbouring rows often share a dimension. The danger is that one more press of the button silently stores the same row twice. With empty boxes a stray second press probably stops at the IsDouble check, which should reject empty text. The double-click on a listed row gives the reuse back as a deliberate step.

Enter should follow what the user is doing. The form opens with Zadat as its accept button, which is right for a single row, and that stays until the first row has been stored through the new button. From then on AcceptButton points at btnInsertNext, so a series can be typed from the keyboard. Zadat keeps its meaning throughout: it stores the current row and closes. The word Storno would suggest that the stored rows are being taken back, so the button reads Zavřít once the series has started.

Failures behave the same on both routes. If a box is invalid, SaveRecord marks it and returns false; if the database throws, the catch block reports the error and the method falls through to its final return false. In both cases btnInsertNext_Click returns at once, so nothing joins the list and the typed text stays for correction. Rows stored earlier in the series remain stored and listed, and closing after such a failure still reports OK because of them.

One small shift comes with the split: Close now runs outside the try block. An exception raised while the form is closing is no longer logged as a failed write. In the update branch it also no longer leads to RejectTransaction after the transaction has been confirmed, which I consider the more honest behaviour. A failure of the log entry itself is still caught where it is today.

The list shows the text as it was typed, not values read back from the table. That keeps the feature free of another query, and the same strings are what SaveRecord works from, so a double-click restores exactly what was entered. The headings and button captions are fixed Czech texts set in InitializeComponent, except Zavřít, which btnInsertNext_Click sets. Whether they should later go through Translate.LngM has to be checked against the available string keys, and I do not want to rely on keys I have not confirmed.

A test should pin down the results first: one row through the new button followed by Esc or the close box gives OK, while opening and cancelling at once gives Cancel. It should check that two rows in a series produce two inserts and two list entries, that an invalid box adds neither, and that Zadat still stores one row and closes with OK. For a form opened with an id, the new button and the list must stay hidden, and a save must update that row and close as before.

@@ -1,11 +1,14 @@
 /*
  * A dialog form for entering a new row of the karusel table, or editing an existing one, with
  * three numeric values: centre size, front radius and diameter. The two constructors choose the
- * mode by setting _id. btnInsert_Click then validates the three text boxes and runs either an
- * insert or a history-plus-update, each stamped with time, machine, user and App.LogonName. It
- * writes a log entry and closes the form with DialogResult.OK. The field btnCancel holds the
- * "Zadat" button, which runs btnInsert_Click. The field btnInsert holds the "Storno" button, which
- * runs btnCancel_Click.
+ * mode by setting _id. SaveRecord validates the three text boxes and runs either an insert or a
+ * history-plus-update, each stamped with time, machine, user and App.LogonName, and writes a log
+ * entry. The field btnCancel holds the "Zadat" button, which runs btnInsert_Click: it saves and
+ * closes the form with DialogResult.OK. The field btnInsert holds the "Storno" button, which runs
+ * btnCancel_Click.
+ * In new-record mode the "Zadat další" button (btnInsertNext) saves the row and keeps the form
+ * open for the next one. Rows saved this way are listed in lstSerie, and once there is at least
+ * one of them the form always closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -34,11 +37,16 @@
         private MyTextBox txtPRr;
         private MylblSubscript mysubscriptProml;
         private MylblSubscript mysubscriptPreDr;
+        private TpvControls.MyButton btnInsertNext;
+        private ListView lstSerie;
+        private ColumnHeader colRozStred;
+        private ColumnHeader colRr;
+        private ColumnHeader colPRr;
         #endregion
 
         /// <summary>
         /// -1 marks a new record; the edit constructor stores the row id here, which switches
-        /// btnInsert_Click from the insert branch to the update branch.
+        /// SaveRecord from the insert branch to the update branch.
         /// </summary>
         private int _id = -1;
         #endregion
@@ -51,6 +59,11 @@
             // New-record mode uses image 2 of imgList as the window icon, while edit mode uses
             // image 3.
             this.Icon = Icon.FromHandle(((Bitmap)(this.imgList.Images[2])).GetHicon());
+            // Only new records can be entered in a series, so the controls for it are shown here
+            // and the form grows to hold them; edit mode keeps the small form.
+            btnInsertNext.Visible = true;
+            lstSerie.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, lstSerie.Bottom + 12);
         }
         public frmObrazeckyNozeEdit(int id, double Sirka, double rr, double pr)
         {
@@ -94,6 +107,11 @@
             this.mysubscriptPreDr = new TpvControls.MylblSubscript();
             this.mysubscriptProml = new TpvControls.MylblSubscript();
             this.txtPRr = new TpvControls.MyTextBox();
+            this.btnInsertNext = new TpvControls.MyButton();
+            this.lstSerie = new System.Windows.Forms.ListView();
+            this.colRozStred = new System.Windows.Forms.ColumnHeader();
+            this.colRr = new System.Windows.Forms.ColumnHeader();
+            this.colPRr = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -238,6 +256,53 @@
             this.txtPRr.UseAsNumericTextBox = true;
             this.txtPRr.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtPRr.WaterMarkText = string.Empty;
+            // 
+            // btnInsertNext
+            // 
+            this.btnInsertNext.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnInsertNext.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnInsertNext.ImageIndex = 0;
+            this.btnInsertNext.ImageList = this.imgList;
+            this.btnInsertNext.Location = new System.Drawing.Point(306, 123);
+            this.btnInsertNext.Name = "btnInsertNext";
+            this.btnInsertNext.RoundCorners = TpvControls.Corners.All;
+            this.btnInsertNext.Size = new System.Drawing.Size(101, 23);
+            this.btnInsertNext.TabIndex = 5;
+            this.btnInsertNext.Text = "Zadat další";
+            this.btnInsertNext.Visible = false;
+            this.btnInsertNext.Click += new System.EventHandler(btnInsertNext_Click);
+            // 
+            // colRozStred
+            // 
+            this.colRozStred.Text = "Rozměr střed [mm]";
+            this.colRozStred.Width = 130;
+            // 
+            // colRr
+            // 
+            this.colRr.Text = "Přední rádius [mm]";
+            this.colRr.Width = 130;
+            // 
+            // colPRr
+            // 
+            this.colPRr.Text = "Průměr [mm]";
+            this.colPRr.Width = 110;
+            // 
+            // lstSerie
+            // 
+            this.lstSerie.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colRozStred,
+            this.colRr,
+            this.colPRr});
+            this.lstSerie.FullRowSelect = true;
+            this.lstSerie.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstSerie.Location = new System.Drawing.Point(12, 155);
+            this.lstSerie.MultiSelect = false;
+            this.lstSerie.Name = "lstSerie";
+            this.lstSerie.Size = new System.Drawing.Size(395, 97);
+            this.lstSerie.TabIndex = 6;
+            this.lstSerie.View = System.Windows.Forms.View.Details;
+            this.lstSerie.Visible = false;
+            this.lstSerie.DoubleClick += new System.EventHandler(lstSerie_DoubleClick);
             // 
             // frmObrazeckyNozeEdit
             // 
@@ -255,6 +320,8 @@
             this.Controls.Add(this.txtRozStred);
             this.Controls.Add(this.mysubscriptPreDr);
             this.Controls.Add(this.mysubscriptRozStred);
+            this.Controls.Add(this.btnInsertNext);
+            this.Controls.Add(this.lstSerie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -273,11 +340,67 @@
         {
             // Closes without setting DialogResult here; the Storno button itself carries
             // DialogResult.Cancel and is the form's CancelButton, so Esc takes the same path.
+            // OnFormClosing turns the result into OK when a series has been saved.
             Close();
+        }
+
+        /// <summary>
+        /// Rows saved in a series are already in the table, so every way of closing the form
+        /// (button, Esc, close box) has to report OK to the caller of ShowDialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (lstSerie.Items.Count > 0) { this.DialogResult = DialogResult.OK; }
+            base.OnFormClosing(e);
         }
 
         //Potvrzeni
         private void btnInsert_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord()) { return; }
+            // Setting OK before Close lets a caller of ShowDialog tell a save from a cancel.
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        //Potvrzeni a pokracovani dalsim zaznamem
+        private void btnInsertNext_Click(object sender, EventArgs e)
+        {
+            // A row that was not saved stays in the text boxes, so it can be corrected.
+            if (!SaveRecord()) { return; }
+
+            ListViewItem item = new ListViewItem(new string[] { txtRozStred.Text, txtRr.Text, txtPRr.Text });
+            lstSerie.Items.Add(item);
+            item.EnsureVisible();
+
+            // Empty boxes keep a repeated press of the button from saving the same row again.
+            txtRozStred.Text = string.Empty;
+            txtRr.Text = string.Empty;
+            txtPRr.Text = string.Empty;
+
+            // From the first saved row on, Enter continues the series and there is nothing left
+            // to cancel, only a form to close.
+            this.AcceptButton = btnInsertNext;
+            btnInsert.Text = "Zavřít";
+            txtRozStred.Focus();
+        }
+
+        //Prevzeti hodnot z jiz ulozeneho radku serie
+        private void lstSerie_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstSerie.SelectedItems.Count == 0) { return; }
+            ListViewItem item = lstSerie.SelectedItems[0];
+            txtRozStred.Text = item.SubItems[0].Text;
+            txtRr.Text = item.SubItems[1].Text;
+            txtPRr.Text = item.SubItems[2].Text;
+            txtRozStred.Focus();
+        }
+
+        /// <summary>
+        /// Validates the text boxes and writes the row together with its log entry. Returns false
+        /// when a value is invalid or the write failed; the user has been told by then.
+        /// </summary>
+        private bool SaveRecord()
         {
             bool Error = false;
             // Clearing first removes error icons left from a previous failed attempt.
@@ -289,7 +412,7 @@
             if (!fce.IsDouble(txtPRr.Text)) { errorProvider1.SetError(txtPRr, Translate.LngM(cResStringTable.ResErrorMessage, cResStringTable.ResErr021)); Error = true; }
             AdoSQLite ado = new AdoSQLite();
 
-            if (Error) { return; }
+            if (Error) { return false; }
             ado = new AdoSQLite();
             if (_id == -1)//Novy zaznam 
             {
@@ -309,10 +432,7 @@
                     // The log entry is written only after the command returned without throwing.
                     log zl = new log(this.Text, -1, (int)log.tupdte.INSERT, _id);
                     zl.UlozitLog();
-                    // Setting OK before Close lets a caller of ShowDialog tell a save from a
-                    // cancel.
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -350,8 +470,7 @@
                     ado.ConfirmTransaction();
                     log zl = new log(this.Text, -1, (int)log.tupdte.UPDATE, _id);
                     zl.UlozitLog();
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -363,6 +482,8 @@
 
             }
 
+            // Reached only from the catch blocks above.
+            return false;
         }
         #endregion
     }
